The form helper can only bring the Utility up with both devices joined, and it has no way to take them down again. A test that wants the Utility with only the Agilent pump, or only the A5, has to reach into the check boxes by hand. A test that unplugs a device leaves the shared fixture disconnected for whichever test runs next. The helper should let a test join either device on its own and let devices go the way a user does, waiting until the form has really released them. Calling Connect() with no arguments must keep doing exactly what it does now.

Today Connect() walks two fixed steps. If the A5's Connect box is not checked, it opens the port list through cmbJalvivexAddress_DropDown, selects Stand.Port, checks chkConnectJalvivex and asserts that A5.Connected holds, using the text of edJalvivexDevice as the failure message. If the pump's box is not checked, it checks chkConnectAgilent and asserts that the AgilentDevice held in AgilentPump is connected. After both steps it pumps for up to 30 seconds until iCounter reaches 5 and A5.iJalvivex.IsOperational() holds, and fails with "monitoring did not start" if that never happens.

This makes Connect all-or-nothing. No test can ask for the pump without the A5. Even if a test checked the Agilent box itself and then called Connect, the A5 would be joined too. Working around Connect doesn't help either, because the final wait needs an operational A5. A form with only the pump connected would sit there for the full 30 seconds and then fail the assertion. The class comment says it directly: Connect() joins both as the Connect check boxes do.

The other half is missing completely. Nothing in the helper clears a Connect box. A test class shares one helper as its fixture, so the form and its connections carry over from test to test. Tests that check behaviour after a disconnect, such as asserting that u.A5.Connected is false or waiting for lblError to read "Not Connected", have to undo the connection on their own. If they don't, the next test starts from whatever state was left behind. Connect only acts on boxes that are not checked yet, so it would join again after a disconnect. What's missing is a matching way to disconnect and a way to say which device is meant.

I'll give Connect two optional parameters, jalvivex and agilent, both defaulting to true. Each existing branch also requires its flag, so a device the test left out is simply skipped. Every existing call is written as u.Connect() with no arguments, so it keeps compiling and keeps joining both devices. Default parameters fit better than new methods such as ConnectA5 and ConnectAgilent. The two steps already live in one method with a shared final wait, and splitting them would mean copying that wait or moving it into a third method that callers could forget to call.

The final wait needs a decision. It exists to make sure the monitoring ticks are running against an operational A5, and only the A5 can satisfy it. I'll guard it on whether chkConnectJalvivex is checked once the connect steps are done, not on the jalvivex flag. The check box is the form's own record of what the user asked for. A test that joined the A5 earlier and now calls Connect(jalvivex: false) to add only the pump still gets the wait, which is correct because the A5 is there and the monitoring ticks depend on it. A test that never joined the A5 skips a wait it could not pass. With the defaults, the A5 box is checked once the first step is done and A5.Connected has been asserted, so the wait runs exactly as it does now. The doc comment on Connect has to change to say the wait depends on the A5 being connected, because "Waits until the monitoring ticks run" would no longer be true in every case.

Here is an example. Today, a test that wants the pump alone has no helper call for it. Calling u.Connect() checks both boxes and needs the stand-in's serial port to be selectable. With the new lines, u.Connect(jalvivex: false) leaves chkConnectJalvivex unchecked. It checks chkConnectAgilent, asserts that AgilentPump is connected, skips the 30-second monitoring wait and returns. u.Connect() still opens the drop-down, selects Stand.Port, checks both boxes and waits for iCounter to reach 5 with the A5 operational, as it does today.

The new Disconnect takes the same two flags, also defaulting to true. For each requested device whose box is checked, it clears the box, which should fire the same CheckedChanged wiring that checking it fired in Connect. It then pumps until the device reports that it is no longer connected. Connect can assert right after setting Checked, because the existing code already relies on the connection being synchronous. A disconnect may take effect through the driver's events or a timer tick instead, so I'll wait with Pump for up to 10 seconds, not assert at once. If the device is still connected after that, the assertion fails with the text of edJalvivexDevice or edAgilentDevice as the message, the same text Connect uses for its failures. That makes a failed disconnect report the same way a failed connect does.

The A5 wait condition is A5 == null || !A5.Connected. The A5 property reads the JalvivexPump field each time. The form may well drop or replace that object when the user disconnects, so a null there also counts as "let go". Tests already read u.A5.Connected after a disconnect, so the field is probably kept, but the condition should not throw if it isn't. The pump needs the same condition. To avoid writing Get<AgilentDevice>("AgilentPump") twice more, I'll add an Agilent property next to A5 that reads the field the same way. Tests will probably want it as well, alongside A5. I'll leave Connect's existing assertion on the pump as it is, because nothing about it needs to change.

A box that is already unchecked is skipped, so Disconnect is harmless to call at the end of a test that has already lost a device on purpose. For example, after u.Connect(), calling u.Disconnect(agilent: false) clears only chkConnectJalvivex and waits until A5.Connected is false. The pump stays joined, and a later u.Connect() selects the port again and checks the A5 box, because Connect acts only on unchecked boxes. After u.Connect(jalvivex: false), calling u.Disconnect() with no arguments looks at the A5 box, finds it unchecked and does nothing there, then clears the pump box and waits for the pump to release.

One thing still has to be checked. After Disconnect followed by Connect, the monitoring wait reads iCounter again. The Connect comment speaks of the fifth tick after the device is operational, which suggests the form resets that counter when it connects. If it doesn't, the wait could pass at once on a stale count. That behaviour belongs to the form and predates this work, and Connect's condition is unchanged, so I'll leave it alone.

Like Connect, Disconnect pumps the message loop, so it has to run on the form's thread inside Do(), as Connect already does. Both doc comments will say this by describing the user actions they play. The class comment will say that Connect joins both devices or either one, and that Disconnect lets them go again. That keeps the fixture's description accurate for anyone choosing between the calls.

Nothing else changes. Dispose still closes the form without disconnecting first, and Dialog, Led and Password are untouched. Every existing caller uses the parameterless Connect, and none of them can tell the difference. The new surface consists only of two optional parameters and two new members.

A test of this should pin down several things. Connect(jalvivex: false) should return quickly with chkConnectAgilent checked, chkConnectJalvivex unchecked and Agilent.Connected true. Disconnect() after a full Connect() should leave both boxes unchecked and both devices released. A second Connect() after that should bring the monitoring back, so iCounter reaches 5 again with the A5 operational. Finally, Disconnect on devices that are already disconnected should do nothing.

@@ -16,8 +16,9 @@
     /// <summary>
     /// The Utility's main window as Program.Main runs it (its own STA thread, Application.Run),
     /// with the A5 and Agilent pump stand-in (stubs/A5Device) started for it and a Chemstation.ini
-    /// under WINDIR naming the pump's loopback address. Connect() joins both as the Connect check
-    /// boxes do. A test class shares one as its fixture; Do() runs a test body on the form's thread,
+    /// under WINDIR naming the pump's loopback address. Connect() joins both (or either one) as the
+    /// Connect check boxes do and Disconnect() lets them go again. A test class shares one as its
+    /// fixture; Do() runs a test body on the form's thread,
     /// where Pump() lets the form's timers and the driver's events run. Run under Xvfb with
     /// stubs/PtyShim/libptyshim.so preloaded.
     /// </summary>
@@ -108,6 +109,8 @@
 
         public JalvivexDevice A5 { get { return Get<JalvivexDevice>("JalvivexPump"); } }
 
+        public AgilentDevice Agilent { get { return Get<AgilentDevice>("AgilentPump"); } }
+
         /// <summary>Calls the form's handler as its event would, with sender (the form when null).</summary>
         public void Call(string handler, object sender = null)
         {
@@ -154,11 +157,13 @@
         /// <summary>
         /// Connects what is not connected yet, as the user does: opens the A5 port list, picks the
         /// stand-in's port and checks Connect; checks the pump's Connect with the address in its box.
-        /// Waits until the monitoring ticks run (the fifth tick after the device is operational).
+        /// A device left out (jalvivex or agilent false) is not touched, to test the form with the other.
+        /// When the A5 is connected, waits until the monitoring ticks run (the fifth tick after the
+        /// device is operational); with the pump alone there is nothing to wait for.
         /// </summary>
-        public void Connect()
-        {
-            if (!Get<CheckBox>("chkConnectJalvivex").Checked)
+        public void Connect(bool jalvivex = true, bool agilent = true)
+        {
+            if (jalvivex && !Get<CheckBox>("chkConnectJalvivex").Checked)
             {
                 ComboBox ports = Get<ComboBox>("cmbJalvivexAddress");
                 Call("cmbJalvivexAddress_DropDown", ports);
@@ -167,12 +172,33 @@
                 Get<CheckBox>("chkConnectJalvivex").Checked = true;
                 Assert.True(A5.Connected, Get<TextBox>("edJalvivexDevice").Text);
             }
-            if (!Get<CheckBox>("chkConnectAgilent").Checked)
+            if (agilent && !Get<CheckBox>("chkConnectAgilent").Checked)
             {
                 Get<CheckBox>("chkConnectAgilent").Checked = true;
                 Assert.True(Get<AgilentDevice>("AgilentPump").Connected, Get<TextBox>("edAgilentDevice").Text);
             }
-            Assert.True(Pump(() => Get<int>("iCounter") >= 5 && A5.iJalvivex.IsOperational(), 30), "monitoring did not start");
+            if (Get<CheckBox>("chkConnectJalvivex").Checked)
+                Assert.True(Pump(() => Get<int>("iCounter") >= 5 && A5.iJalvivex.IsOperational(), 30), "monitoring did not start");
+        }
+
+        /// <summary>
+        /// Disconnects what is connected, as the user does: clears the Connect check box of each device
+        /// asked for (both by default) and lets the form run until that device reports it is no longer
+        /// connected. A device whose box is already clear is left alone. Connect() joins them again, so
+        /// tests that share the fixture can leave the Utility as they found it.
+        /// </summary>
+        public void Disconnect(bool jalvivex = true, bool agilent = true)
+        {
+            if (jalvivex && Get<CheckBox>("chkConnectJalvivex").Checked)
+            {
+                Get<CheckBox>("chkConnectJalvivex").Checked = false;
+                Assert.True(Pump(() => A5 == null || !A5.Connected, 10), Get<TextBox>("edJalvivexDevice").Text);
+            }
+            if (agilent && Get<CheckBox>("chkConnectAgilent").Checked)
+            {
+                Get<CheckBox>("chkConnectAgilent").Checked = false;
+                Assert.True(Pump(() => Agilent == null || !Agilent.Connected, 10), Get<TextBox>("edAgilentDevice").Text);
+            }
         }
 
         /// <summary>
